Reading the IFC import settings of another folder leaves traces of the previous one. If the new folder has no settings file, the old merge rule stays in force. If its file cannot be read, the translators are lost while the merge rule remains. Translators dropped from the list still mark the settings as modified, and the selection can point at one of them.

A successful read should leave only that folder's settings plus defaults, with nothing selected and metadata enablement refreshed. A failed read should change nothing and release the file. Only translators currently listed should count as edits.

Read is meant to make this object hold the settings of one folder, but at present it does that only halfway. It empties the translator list before it knows whether there is anything to put in its place, and it touches the four merge values only after a file has been parsed. The two halves of the settings therefore follow different rules, and every outcome except a clean load leaves a mixture behind.

The missing file is the worst case, because it counts as success. Suppose the object holds MergeProperty "Kind", MergePropertyParentValue "A" and MergePropertyChildValue "B" from one folder, and Read is then called for a folder without universalIfcSettings.xml. The present lines clear the list, add the default translators, set IsModified to false and return true. MergeProperty is still "Kind", with "A" and "B" beside it, and the object claims to be in its saved state.

That matters beyond the settings screen. Nearly every document load in the program passes the string from GetMergePropertyString, so a rule belonging to one company folder probably goes on merging parts in models imported under another. Nothing signals it, since the read succeeded. With the new lines the same call leaves all three values null, as they are on a new object, and the translators are just the defaults.

The failed read errs the other way. With four translators in the list and a file that is not valid XML, the present lines clear the list first, then log the exception and return false. The caller is left with zero translators and the old merge rule, which is neither the old state nor the new one. A file that is merely locked for a moment ends the same way. Under the new lines that call still logs and returns false, but the four translators, the merge values, the selection and IsModified stay untouched.

I considered blanking everything on failure, which would also be consistent. I prefer keeping the previous state: a reload that fails in mid-session then costs the user nothing, and on a first load the previous state is empty anyway, so that case ends as it does today. The remaining concern is that kept settings could later be saved over the unreadable file. The settings owner already has a saveable flag in front of its Write call, and whether a failed read clears that flag still has to be checked.

The order of work follows from this. Deserializing already builds a separate UniversalIfcSettings, so parsing can finish completely before this instance changes. Once it succeeds, a single private method, ReplaceContents, takes over the content. The missing file goes through the same method with a freshly constructed instance, which has no merge rule and no translators. I like that better than four explicit null assignments in the missing-file branch, because both successful paths then share one definition of what gets replaced.

The second source of leftovers is the event wiring. The collection handler reacts only to the Add action, so a translator that leaves the list keeps its PropertyChanged subscription. After a reload, a view that still holds an old translator can change one of its fields, and the handler sets IsModified on settings that no longer contain it. The opposite gap exists for a replaced item: the newcomer is never subscribed, so changes to it go unnoticed.

Handling Remove through e.OldItems would not be enough, because ObservableCollection raises Reset on Clear and supplies no old items, and Clear is exactly what a reload uses. So I keep a small list of the translators that carry our handler. On every collection change the handler is taken off all of those and put on everything now in the collection. That covers add, remove, replace and clear alike, and with a handful of translators the repeated work is of no consequence. A translator present twice is subscribed twice, as now.

The same mechanism tidies up the temporary instance. Its constructor subscribes to its own collection, so each deserialized translator already carries that instance's handler when it arrives here. ReplaceContents copies the translators into a list, clears the temporary collection, which detaches them, and only then adds them to this one. The copy has to come first, since clearing the source before enumerating it would lose everything.

The selection needs the same care. SelectedPropertyTranslator simply holds a reference, so after the list is rebuilt it still points at a translator that is gone. I set it to null before clearing, through the property so that listeners hear of it. The settings owner picks the first translator after a read whenever the list has entries, so the usual flow still ends with a selection. The setter announces MetadataVisibility but not MetadataEnabled, although that depends on the selection too, so I have it announce both; otherwise a bound control could stay enabled for a translator that has been dropped.

The stream belongs to the same story. It is closed on the line after Deserialize, so when parsing throws, the close is skipped and the broken file stays open until the garbage collector gets to it. A finally block disposes it on both outcomes. That helps someone who wants to delete or rename the faulty file straight after the failure.

One detail needs attention when the takeover moves out of the try block. Deserialize can return null for a root element marked as nil. Today the first access to settings throws inside the try, which gives a log entry and false. Once the takeover sits outside, the null would escape as an exception, so I turn it into an InvalidDataException inside the try and the result stays a logged false. A listener that throws during the takeover is no longer caught, but the clearing and the defaults already ran outside any try before.

What stays put is deliberate. Read keeps its signature and its return values, the file name and format are the same, and the defaults are still added after loading, for any of the four types that is missing. IsModified is still cleared last, because the merge setters set it on the way. Adding or removing a translator still does not set IsModified by itself, as the handler's comment says. The PropertyTranslators collection remains the same object, which matters because the document translator holds a reference to it.

Tests should pin down the transitions and not just single loads. Read a folder with a merge rule, then one without a file, and expect null merge values, the default translators and IsModified false. Read a good folder, then one with malformed XML, and expect false with the same translator instances, merge values and selection, and a file that can be deleted at once. Finally, keep a translator from before a reload, change it and expect IsModified to stay false, then change one from the new list and expect true.

@@ -1,14 +1,16 @@
 /*
  * Holds the IFC import settings: a list of PropertyTranslator entries, one per property type, plus
  * four merge-rule strings, and stores them as universalIfcSettings.xml in a given folder. Read
- * loads the file, or starts empty when it is absent, and in both successful cases
- * EstablishDefaultPropertyTranslators adds a translator for each of Global, Layer, Color and Task
- * that is still missing. Edits to translators already in the list, and every merge setter, set
+ * replaces all of it with the file's content, or with blank settings when the file is absent, and
+ * in both successful cases EstablishDefaultPropertyTranslators adds a translator for each of
+ * Global, Layer, Color and Task that is still missing; a failed Read leaves everything as it was.
+ * Edits to translators already in the list, and every merge setter, set
  * IsModified, which Write checks before saving. SelectedPropertyTranslator drives
  * MetadataVisibility and MetadataEnabled, which are on only for translators reading an IFC entity
  * attribute. GetMergePropertyString packs the merge rule into one separator-joined string.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -36,17 +38,24 @@
         }
 
         /// <summary>
-        /// Only added translators are subscribed; unlike SurfaceInfoSettings, adding or removing
-        /// items does not itself set IsModified.
+        /// Keeps the handler on exactly the translators now in the list, also after a removal, a
+        /// replacement or a Clear; unlike SurfaceInfoSettings, adding or removing items does not
+        /// itself set IsModified.
         /// </summary>
         private void PropertyTranslators_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (PropertyTranslator propertyTranslator in e.NewItems)
-                {
-                    propertyTranslator.PropertyChanged += PropertyTranslator_PropertyChanged;
-                }
+            // Clear raises a Reset that does not name the dropped items, so the ones to
+            // unsubscribe come from our own list and not from e.OldItems.
+            foreach (PropertyTranslator propertyTranslator in this.subscribedTranslators)
+            {
+                propertyTranslator.PropertyChanged -= PropertyTranslator_PropertyChanged;
+            }
+            this.subscribedTranslators.Clear();
+
+            foreach (PropertyTranslator propertyTranslator in this.propertyTranslators)
+            {
+                propertyTranslator.PropertyChanged += PropertyTranslator_PropertyChanged;
+                this.subscribedTranslators.Add(propertyTranslator);
             }
         }
 
@@ -119,6 +128,13 @@
         /// XmlSerializer can add to it.
         /// </summary>
         private ObservableCollection<PropertyTranslator> propertyTranslators = new ObservableCollection<PropertyTranslator>();
+
+        /// <summary>
+        /// The translators that currently carry this instance's PropertyChanged handler, one entry
+        /// per subscription.
+        /// </summary>
+        private readonly List<PropertyTranslator> subscribedTranslators = new List<PropertyTranslator>();
+
         private string mergePropertySet;
         private string mergeProperty;
         private string mergePropertyParentValue;
@@ -139,11 +155,12 @@
             get { return this.selectedTranslator; }
             set 
             { 
-                // MetadataVisibility depends on the selection, so it is announced together with
-                // it.
+                // MetadataVisibility and MetadataEnabled depend on the selection, so they are
+                // announced together with it.
                 this.selectedTranslator = value;
                 FirePropertyChanged("SelectedPropertyTranslator");
                 FirePropertyChanged("MetadataVisibility");
+                FirePropertyChanged("MetadataEnabled");
             }
         }
 
@@ -231,20 +248,23 @@
 		
 		#region Methods--------------------------------------------
 
+        /// <summary>
+        /// Replaces everything held here with the settings of the given folder. Returns false when
+        /// the file exists but cannot be opened or parsed; the translators, merge values,
+        /// selection and IsModified are then as they were before the call.
+        /// </summary>
         public bool Read(string path)
         {
-            // Cleared first, so a failed read leaves no translators; the merge values are kept
-            // from before and are not reset when the file is missing.
-            this.propertyTranslators.Clear();
-
             string filePath = path + "\\universalIfcSettings.xml";
             if (!File.Exists(filePath))
             {
-                this.EstablishDefaultPropertyTranslators();
-                this.IsModified = false;
+                // The folder has no settings of its own, so a blank instance takes over: the merge
+                // rule is cleared and only the default translators remain.
+                this.ReplaceContents(new UniversalIfcSettings());
                 return true;
             }
 
+            UniversalIfcSettings settings;
             FileStream? fileStream;
             try
             {
@@ -264,27 +284,48 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(UniversalIfcSettings));
                 
-                // Deserializing builds a separate instance; its merge values are copied through
-                // the setters and its translators moved into this list so they get this instance's
-                // handlers.
-                UniversalIfcSettings settings = (UniversalIfcSettings)serializer.Deserialize(fileStream);
-                fileStream.Close();
-                fileStream.Dispose();
-
-                this.MergePropertySet = settings.MergePropertySet;
-                this.MergeProperty = settings.MergeProperty;
-                this.MergePropertyParentValue = settings.MergePropertyParentValue;
-                this.MergePropertyChildValue = settings.MergePropertyChildValue;
-
-                foreach(var translator in settings.PropertyTranslators)
-                {
-                    this.propertyTranslators.Add(translator);
-                }
+                // Deserializing builds a separate instance, so a file that cannot be parsed fails
+                // here, before anything in this instance has changed.
+                settings = serializer.Deserialize(fileStream) as UniversalIfcSettings
+                    ?? throw new InvalidDataException(filePath + " holds no IFC settings.");
             }
             catch(Exception ex)
             {
                 logger.Error(ex);
                 return false;
+            }
+            finally
+            {
+                // Also reached when parsing fails, so a broken file is not kept open.
+                fileStream.Dispose();
+            }
+
+            this.ReplaceContents(settings);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the merge values and translators of the given instance, which is left without
+        /// translators, adds the missing defaults and marks the result as saved.
+        /// </summary>
+        private void ReplaceContents(UniversalIfcSettings settings)
+        {
+            // The selected translator is about to leave the list, so it is deselected first.
+            this.SelectedPropertyTranslator = null;
+            this.propertyTranslators.Clear();
+
+            this.MergePropertySet = settings.MergePropertySet;
+            this.MergeProperty = settings.MergeProperty;
+            this.MergePropertyParentValue = settings.MergePropertyParentValue;
+            this.MergePropertyChildValue = settings.MergePropertyChildValue;
+
+            // Clearing the other list detaches its instance's handlers, so only this instance
+            // listens to the translators from here on.
+            List<PropertyTranslator> translators = settings.PropertyTranslators.ToList();
+            settings.PropertyTranslators.Clear();
+            foreach(PropertyTranslator translator in translators)
+            {
+                this.propertyTranslators.Add(translator);
             }
 
             // A file lacking any of the four types still gains that type's default, which is then
@@ -293,7 +334,6 @@
             // The merge setters above set IsModified, so it is cleared to mark the loaded state as
             // saved.
             this.IsModified = false;
-            return true;
         }
 
         public bool Write(string path)
